The bad-debt change report and the bad-debt application report use the same columns and the same row rules, but each rule is written out twice. State them once, so a later correction cannot reach one report and miss the other. Neither report's output may change.

The row filling has one branch for CAT_CHG_CUST_STATUS and another directly after it for CAT_TMP_CHG_CUST_STATUS, and their statements are identical. The table creation repeats the pattern: two neighbouring branches each add custname, custoutid, custstatus and custsex in that order. Nothing marks the pairs as belonging together. The mapping is also easy to get wrong, because custoutid comes from raw column 2 and custstatus from raw column 1. If the stored query ever changes its column order, someone has to make the same correction twice.

I want each pair to become one branch whose condition accepts either type, joined with ||. A separate helper for status rows would also remove the repetition, but it would need the row, the DataSet and the index passed in, which is more machinery than two adjacent blocks deserve. Another option is to have the caller hand over CAT_CHG_CUST_STATUS for both types, but then the filling code would no longer say that it serves the application report too. Keeping both names in the condition leaves that readable, and whatever passes either value into these methods needs no adjustment.

Take a raw row with the values "A", "1", "C7", "0". Today either type gives custname "A", custoutid "C7", custstatus "1" and custsex "女", each through its own copy. With the shared branch both types give exactly the same cells. If the fourth value is empty instead, the comparison with "0" fails and custsex is "男", again for both types and both before and after. The existing comment about status rows already speaks of these types in the plural, so it stays true.

A test should run the same raw row through both types and compare column names, column order and all four cells, with "0" and with an empty value in the last column. It should also check that CustomerCount stays 0, since neither type counts customers. The existing test I know of requests CAT_NEWADD, which matches neither condition, so it is not affected.

@@ -450,7 +450,7 @@
 					OpFare=OpFare+decimal.Parse(ds.Tables[0].Rows[i][2].ToString());
 					
 				}
-				if (TableID==(int)CustomerActType.CAT_CHG_CUST_STATUS)
+				if (TableID==(int)CustomerActType.CAT_CHG_CUST_STATUS || TableID==(int)CustomerActType.CAT_TMP_CHG_CUST_STATUS)
 				{
 					// Status rows use lower-case column names. They neither count customers nor
 					// add amounts, so CustomerCount stays 0 for these types.
@@ -459,20 +459,6 @@
 					dr["custstatus"]=ds.Tables[0].Rows[i][1].ToString();
 					// A column 3 value of "0" gives the female label. Any other value, including
 					// an empty one, gives the male label.
-					if (ds.Tables[0].Rows[i][3].ToString()=="0")
-					{
-						dr["custsex"]="女";
-					}
-					else
-					{
-						dr["custsex"]="男";
-					}
-				}
-				if (TableID==(int)CustomerActType.CAT_TMP_CHG_CUST_STATUS)
-				{
-					dr["custname"]=ds.Tables[0].Rows[i][0].ToString();
-					dr["custoutid"]=ds.Tables[0].Rows[i][2].ToString();
-					dr["custstatus"]=ds.Tables[0].Rows[i][1].ToString();
 					if (ds.Tables[0].Rows[i][3].ToString()=="0")
 					{
 						dr["custsex"]="女";
@@ -570,14 +556,7 @@
 				QueryTable.Columns.Add("SUMFARE",System.Type.GetType("System.Decimal"));
 				QueryTable.Columns.Add("EMPNAME");
 			}
-			if (TableID==(int)CustomerActType.CAT_CHG_CUST_STATUS)
-			{
-				QueryTable.Columns.Add("custname");
-				QueryTable.Columns.Add("custoutid");
-				QueryTable.Columns.Add("custstatus");
-				QueryTable.Columns.Add("custsex");
-			}
-			if (TableID==(int)CustomerActType.CAT_TMP_CHG_CUST_STATUS)
+			if (TableID==(int)CustomerActType.CAT_CHG_CUST_STATUS || TableID==(int)CustomerActType.CAT_TMP_CHG_CUST_STATUS)
 			{
 				QueryTable.Columns.Add("custname");
 				QueryTable.Columns.Add("custoutid");
